When someone adjusts the trip or reset threshold of the selected thermistor input, there is no way back to the standard values for its thermistor type except switching to another type and back again. We want the configuration model to put the standard thresholds back on request, leaving the type alone. It should also tell a bound view whether there is anything to put back, and keep that answer current as the selection, type or thresholds change. Where the selection has no thermistor type, or its type has no standard thresholds, the request should simply do nothing.

The model already knows the standard thresholds for each thermistor type, but it uses that knowledge in one situation only. When the selected type's Value changes, a handler queues a call on the UI dispatcher, and that call writes a trip and a reset value chosen by type. Nothing else reaches it, because the method is private and its only trigger is a change of type.

That leaves a gap for anyone who has tuned a threshold and wants to undo it. Take type 0 with a trip of 3000 and a reset of 1800. Today those numbers stay until the type changes. Going to type 1 writes 1223 and 729, and returning to type 0 writes 3300 and 1800, so the operator has to pass through a wrong configuration just to get the right numbers back.

The knowledge is also locked inside the writes. Each branch assigns directly to the thresholds, so no code can ask what the defaults are without overwriting what is there. A view that wants to enable a restore button would need its own copy of the pairs 3300/1800, 1223/729 and 145/60. I want one table that answers the question, with the writing kept apart from it.

So I turn the branch chain into a lookup that hands back trip and reset and says whether it found any. The mapping stays as it is: 0 and 2 share a pair, 1, 3 and 4 share a pair, and 5 has its own. The public restore operation asks the lookup and writes trip first and then reset, in the same order as now. The queued type-change call goes through that same operation, so the automatic and the requested route cannot drift apart.

The second piece is a read-only property that is true when defaults exist and at least one threshold differs from them. I prefer this to a plain "thresholds are default" flag, because that flag is ambiguous for a type without defaults: false would suggest there is something to restore. With the example above, type 0 at 3000/1800 gives true, and after restoring to 3300/1800 it gives false. Type 4 at 1223/729 is false from the start.

The property must notify, or a button bound to it goes stale as soon as someone types a new threshold. The model already follows the Value of the selected fault detection and thermistor type, so following the two thresholds suits the class. The catch is that an interface may hand out different threshold parameters after its type changes: for a P1 input with temperature parameters, type 5 makes TripThreshold point at the temperature one. If I unsubscribed through the interface at that point, I would detach from the wrong object and leave the old subscription behind.

For that reason I remember the exact objects I subscribed to. One small method detaches from the remembered ones, takes the current pair from the selection, leaves out nulls, attaches, and raises the change notification. Calling it twice in a row is harmless, because it always detaches first. I hold them as INotifyPropertyChanged, since the subscription needs nothing more; the parameters already offer that event, so the assignment should be a plain upcast.

That method has to run in two places. The first is the end of the SelectedInterface setter, once the new selection is in place, which also covers a selection of null. The second is inside the queued delegate after the defaults are written. I choose the delegate over the handler itself because a newly exposed temperature parameter may not have been read yet when the type changes, whereas after the write it holds a known value. Until the queue runs, the property can briefly lag behind the type, which I accept because the thresholds are about to be overwritten anyway.

The edge cases are mostly about missing parts. The present method dereferences SelectedInterface.ThermistorType without a check, so a queued call that runs after the selection has become empty, or has moved to an entry with no type, throws a null reference exception. A public operation cannot behave that way when nothing suitable is selected, so the lookup returns false there and nothing is written. This makes the queued call quiet in the same situation too, and that is the one difference on the existing route. An unknown type such as 7 leaves both thresholds alone, as it does today.

The lookup starts both results at 0 and reports success when trip is no longer 0. That is safe because every pair in the table has a non-zero trip, and a comment says so for whoever adds a type later. A separate success flag in each branch would be more explicit, but it would add noise to a chain that is easy to read now.

I leave the automatic overwrite on a type change exactly as it is. Keeping tuned values across types is tempting, but a resistance such as 3000 makes no sense once type 5 expects something near 145, so that would be a different and riskier feature. The interface the class implements probably also wants the new members if views bind through it. Bindings to the concrete object work without that, and I still have to check how the view obtains its model before widening the contract.

A test should pin each type's pair through the restore operation, including that 7 and an entry without a type write nothing. It should check that the property goes from true to false across a restore from 3000/1800 on type 0, and that editing either threshold alone raises its notification. The most valuable case is an input that swaps its threshold parameters on type 5: after the queued work has run, a change to the newly exposed parameter must notify and a change to the old one must not. Selecting another interface should likewise silence the previous one's thresholds.

@@ -34,6 +34,12 @@
 
 		private const int DigitalInputModeNone = 0;
 
+		/// <summary>
+		/// The threshold parameters currently subscribed to. They are remembered because an
+		/// interface can return different ones once its thermistor type changes.
+		/// </summary>
+		private INotifyPropertyChanged[] _watchedThresholds = new INotifyPropertyChanged[0];
+
 		public IList<IThermistorInterfaceModel> Interfaces { get; } = new List<IThermistorInterfaceModel>();
 
 
@@ -97,6 +103,7 @@
 				{
 					SelectedInterface.ThermistorType.PropertyChanged += ThermistorTypeParameterOnParameterValueChanged;
 				}
+				WatchSelectedThresholds();
 			}
 		}
 
@@ -105,6 +112,13 @@
 		/// FaultDetection is null.
 		/// </summary>
 		public long FaultDetectionValue => SelectedInterface?.FaultDetection?.Value.AsLong ?? 0;
+
+		/// <summary>
+		/// True when the selected thermistor type has default thresholds and the trip or reset
+		/// threshold differs from them.
+		/// </summary>
+		public bool CanRestoreDefaultThresholds => TryGetDefaultThresholds(out int trip, out int reset)
+			&& (SelectedInterface.TripThreshold.Value != trip || SelectedInterface.ResetThreshold.Value != reset);
 
 		protected override void ParameterSourceChanged(IDeviceParameterAccessor newValue)
 		{
@@ -324,17 +338,60 @@
 				// notification; with no dispatcher, nothing is queued.
 				Application.Current.Dispatcher?.BeginInvoke((Action)delegate
 				{
-					SetDefaultValuesForSelectedThermistorType();
+					RestoreDefaultThresholds();
+					// The new type may have switched the interface to other threshold parameters.
+					WatchSelectedThresholds();
 				});
 			}
 		}
 
-		private void SetDefaultValuesForSelectedThermistorType()
+		private void WatchSelectedThresholds()
+		{
+			foreach (INotifyPropertyChanged threshold in _watchedThresholds)
+			{
+				threshold.PropertyChanged -= ThresholdOnPropertyChanged;
+			}
+			_watchedThresholds = new INotifyPropertyChanged[] { SelectedInterface?.TripThreshold, SelectedInterface?.ResetThreshold }.Where((INotifyPropertyChanged threshold) => threshold != null).ToArray();
+			foreach (INotifyPropertyChanged threshold in _watchedThresholds)
+			{
+				threshold.PropertyChanged += ThresholdOnPropertyChanged;
+			}
+			RaisePropertyChanged("CanRestoreDefaultThresholds");
+		}
+
+		private void ThresholdOnPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName == "Value")
+			{
+				RaisePropertyChanged("CanRestoreDefaultThresholds");
+			}
+		}
+
+		/// <summary>
+		/// Writes the default thresholds of the selected thermistor type, if it has any. For a P1
+		/// input with temperature parameters, type 5 writes to the temperature parameters because
+		/// TripThreshold switches to them.
+		/// </summary>
+		public void RestoreDefaultThresholds()
+		{
+			if (TryGetDefaultThresholds(out int trip, out int reset))
+			{
+				SelectedInterface.TripThreshold.Value = trip;
+				SelectedInterface.ResetThreshold.Value = reset;
+			}
+		}
+
+		private bool TryGetDefaultThresholds(out int trip, out int reset)
 		{
 			// Type values 0 and 2 give thresholds 3300/1800, values 1, 3 and 4 give 1223/729, and
-			// 5 gives 145/60; any other value leaves both untouched. For a P1 input with
-			// temperature parameters, type 5 writes to the temperature parameters because
-			// TripThreshold switches to them.
+			// 5 gives 145/60; any other value, or an entry without a thermistor type, has no
+			// defaults and leaves trip at 0.
+			trip = 0;
+			reset = 0;
+			if (SelectedInterface?.ThermistorType == null)
+			{
+				return false;
+			}
 			PValue value = SelectedInterface.ThermistorType.Value;
 			bool isType0 = value == 0;
 			bool isType1 = value == 1;
@@ -344,24 +401,25 @@
 			bool isType5 = value == 5;
 			if (isType0 || isType2)
 			{
-				SelectedInterface.TripThreshold.Value = 3300;
-				SelectedInterface.ResetThreshold.Value = 1800;
+				trip = 3300;
+				reset = 1800;
 			}
 			else if (isType1 || isType3)
 			{
-				SelectedInterface.TripThreshold.Value = 1223;
-				SelectedInterface.ResetThreshold.Value = 729;
+				trip = 1223;
+				reset = 729;
 			}
 			else if (isType4)
 			{
-				SelectedInterface.TripThreshold.Value = 1223;
-				SelectedInterface.ResetThreshold.Value = 729;
+				trip = 1223;
+				reset = 729;
 			}
 			else if (isType5)
 			{
-				SelectedInterface.TripThreshold.Value = 145;
-				SelectedInterface.ResetThreshold.Value = 60;
-			}
+				trip = 145;
+				reset = 60;
+			}
+			return trip != 0;
 		}
 	}
 }
